The IP and MAC range checks each pin down a single start-and-count example. That leaves untested the cases most likely to break: a range of one address, a range that ends exactly at the top of a /24, and carries that move into the next octet or across more than one MAC byte. I want both checks to run over a small table of ranges, so new cases can be added as one line each.

The IP range check lives inside `IpAddressEditChecksAddressesAndGivesTheLastOfARange`. It calls `getIpMaxRange(5, IPAddress.Parse("255.255.255.0"))` on "10.0.0.250" and expects "10.0.0.254". The MAC check, `MacBoxGivesTheLastMacOfARange`, calls `getMacMaxRange(4)` on "00:50:56:00:00:fe" and expects "00:50:56:00:01:01". Each is one hard-coded example. Both helpers compute "start plus count minus one" with some carry logic. That kind of arithmetic usually goes wrong at the edges: an off-by-one when the count is one, or a carry that reaches only a single byte.

xUnit's `Theory` with `InlineData` is the natural fit, since `Xunit` is already imported and nothing new is needed. For the MAC check I turn the existing `Fact` into a theory taking start, count and expected last MAC. The current example becomes its first row, so the existing assertion stays, just with its values moved into an attribute. The case-insensitive comparison stays as well. The IP case is different. Its `Fact` also covers `ipAddressValidate`, `noZero` and mask validation, so converting it would mix unrelated checks. I leave it as it is and add a separate theory next to it for `getIpMaxRange` alone. That duplicates the 10.0.0.250/5 row, which is harmless and keeps the table self-contained.

The rows follow from the semantics the existing comments state: the count includes the start address.
- "10.0.0.250" with 1 in a /24 gives "10.0.0.250".
- "10.0.0.1" with 254 gives "10.0.0.254", the last host of the /24.
- "10.0.0.250" with 10 in a /16 gives 250 + 9 = 259, so "10.0.1.3". This exercises the carry the wider mask allows.

For MACs:
- "…00:fe" with 1 gives itself.
- "…00:fe" with 2 gives "…00:ff".
- "…00:ff:ff" with 2 gives "00:50:56:01:00:00", a carry through two bytes.

That last row sharpens the current comment, which only shows a carry into one neighbouring byte.

I avoid rows where the range would run past the mask or past ff:ff:ff. What the helpers do there is not defined by anything in the tests, and pinning a guess would make the table brittle. The old comment explaining the four-MAC example moves up as a general description above the MAC theory. That keeps it accurate now that the values come from the rows. The IP theory gets a similar comment describing the row layout.

The method name `MacBoxGivesTheLastMacOfARange` stays, so anything filtering tests by that name still finds it, now as several theory cases. Apart from `IpAddressEditChecksAddressesAndGivesTheLastOfARange`, which stays as it is, no other test in the class touches these helpers, so nothing else has to change.

@@ -182,13 +182,32 @@
          Assert.False(mask.ipAddressValidate());
       }
 
-      [Fact]
-      public void MacBoxGivesTheLastMacOfARange()
-      {
-         matb mac = new matb { Mac = "00:50:56:00:00:fe" };
-         // Four MACs from ...00:fe are fe, ff, 01:00 and 01:01; the carry moves into the next
-         // byte, and the comparison ignores hex case.
-         Assert.Equal("00:50:56:00:01:01", mac.getMacMaxRange(4), StringComparer.OrdinalIgnoreCase);
+      // Each row is a start address, a count, a mask and the expected last address; the count
+      // includes the start, so a count of one gives the start back, and a wider mask lets the
+      // range carry into the next octet.
+      [Theory]
+      [InlineData("10.0.0.250", 5, "255.255.255.0", "10.0.0.254")]
+      [InlineData("10.0.0.250", 1, "255.255.255.0", "10.0.0.250")]
+      [InlineData("10.0.0.1", 254, "255.255.255.0", "10.0.0.254")]
+      [InlineData("10.0.0.250", 10, "255.255.0.0", "10.0.1.3")]
+      public void IpAddressEditGivesTheLastAddressOfEachRange(string start, int count, string mask, string last)
+      {
+         IPAddressEdit ip = new IPAddressEdit { AddressString = start };
+         Assert.Equal(last, ip.getIpMaxRange(count, IPAddress.Parse(mask)));
+      }
+
+      // Each row is a start MAC, a count and the expected last MAC; the count includes the
+      // start, so four MACs from ...00:fe are fe, ff, 01:00 and 01:01. Carries move into the
+      // next byte, also across two bytes, and the comparison ignores hex case.
+      [Theory]
+      [InlineData("00:50:56:00:00:fe", 4, "00:50:56:00:01:01")]
+      [InlineData("00:50:56:00:00:fe", 1, "00:50:56:00:00:fe")]
+      [InlineData("00:50:56:00:00:fe", 2, "00:50:56:00:00:ff")]
+      [InlineData("00:50:56:00:ff:ff", 2, "00:50:56:01:00:00")]
+      public void MacBoxGivesTheLastMacOfARange(string start, int count, string last)
+      {
+         matb mac = new matb { Mac = start };
+         Assert.Equal(last, mac.getMacMaxRange(count), StringComparer.OrdinalIgnoreCase);
       }
 
       [Fact]
